ApplicationState can only be read and written in separate steps. Two requests that each read a stored value, change it and put it back can overwrite one another, so shared counters and totals lose changes. Let callers of this class change a stored value, keyed or unkeyed, as one indivisible step that returns the new value. A missing entry should start from the type's default. Existing members and the interface stay as they are.

Get holds the lock only while it looks up one entry and casts it. By the time the caller has the value, the lock is free again, and whatever the caller computes happens outside it. If a counter holds 5 and two requests both read it, both compute 6 and both store 6, so the entry ends at 6 instead of 7. No single access is at fault. The class just has no way to cover the read, the computation and the write together. Callers cannot close the gap with the same lock either, because _syncRoot is private.

I want one operation that takes a function from the current value to the new one and runs it under _syncRoot. With n => n + 1, the first request turns 5 into 6, and the second waits, receives 6 and stores 7. Each caller gets back the value it stored, so nobody needs a second read that might pick up someone else's change. Exposing the lock object would also work, but it would leave correctness to every caller. A compare-and-replace operation would need a retry loop at each call site. An unkeyed overload passes a null key, which selects the type's own slot.

The first use of a counter needs care. Today Get<int>() on an empty store throws NullReferenceException, because the missing entry comes back as null and is cast to a value type. If the new operation did the same, every counter would have to be seeded first, and seeding is itself a race. So a null entry becomes default(T): the function receives 0 and 1 is stored. Get keeps its present behaviour. A value of another type under the same key still fails with InvalidCastException, since the same cast applies.

The function runs while a static lock is held, so a slow one holds up every instance, not just its own store. The comment on the fields already explains the shared lock, and it should now carry this warning as well. Calling back into the same store from the function on the same thread does not deadlock, because C# locks are reentrant, but anything it writes to the same slot is replaced by its return value. If it throws, the assignment is never reached and the lock is released, so the operation itself leaves the old entry in place.

The container resolves this class by the name "ApplicationState", and most code probably then works through IApplicationState. I leave the interface alone, since any other implementation would have to follow, so for now the operation is reachable only through the concrete type. Tests should pin down an absent int starting at 0, the returned value matching a later read, a throwing function leaving the entry unchanged, and many parallel increments adding up exactly.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Each instance has its own Hashtable, but the lock below is static. All instances
         /// therefore serialize through one lock even though their stores are separate.
+        /// The function passed to Update runs while that lock is held, so it should be short
+        /// and must not wait for another thread that uses any instance.
         /// </summary>
         private readonly System.Collections.Hashtable _applicationState = new System.Collections.Hashtable();
         private static readonly object _syncRoot = new object();
@@ -50,6 +52,38 @@
                 // NullReferenceException. A value stored under the same key with another type
                 // throws InvalidCastException.
                 return (T)_applicationState[key.BuildFullKey<T>()];
+            }
+        }
+
+        /// <summary>
+        /// Replaces the object keyed by the given type with the result of
+        /// the passed function, as one atomic step.
+        /// </summary>
+        /// <typeparam name="T"> Type of the data to be updated.</typeparam>
+        /// <param name="update"> Computes the new value from the current one.</param>
+        /// <returns> The new value, as stored.</returns>
+        public T Update<T>(Func<T, T> update)
+        {
+            return Update<T>(null, update);
+        }
+        /// <summary>
+        /// Replaces the object stored under the specified key with the result of
+        /// the passed function, as one atomic step.
+        /// </summary>
+        /// <typeparam name="T"> Type of the data to be updated.</typeparam>
+        /// <param name="key"> The key used to lookup the data.</param>
+        /// <param name="update"> Computes the new value from the current one.</param>
+        /// <returns> The new value, as stored.</returns>
+        public T Update<T>(object key, Func<T, T> update)
+        {
+            lock (_syncRoot)
+            {
+                var fullKey = key.BuildFullKey<T>();
+                var current = _applicationState[fullKey];
+                // Unlike Get, a missing value type starts from its default instead of throwing.
+                var updated = update(current == null ? default(T) : (T)current);
+                _applicationState[fullKey] = updated;
+                return updated;
             }
         }
 
